Once Skip has been pressed on the tutorial page, there is no way in the app's start to see the tutorial again: every later launch opens on the landing screen. Anyone who wants to reread it, or to check or demonstrate it, has to reset the stored setting by hand.

Please let the app be launched with `--tutorial` so that the main window opens on the tutorial for that run, whatever the settings remember. Pressing Skip should then lead to the landing screen as usual. Launches without the option must behave as they do now, and plugin start-up should not be handed this option.

The first screen is decided by one remembered flag. `FirstModule` returns `Landing` when `CommonSettings.Instance.TutorialShowed` is true and `Tutorial` otherwise, and `SkipTutorial` sets that flag to true. Nothing in these lines sets it back, so after a single Skip the tutorial branch is out of reach on every later start. The launch arguments do arrive in `InitializeHolders`, but there they only go on to `PluginManager.Instance.Initialize`, and they have no say in which module comes first.

The tempting short way is to set `TutorialShowed` to false when the option is present and leave `FirstModule` as it is. I don't want that, because it changes what the user has stored. Someone who opens the tutorial with the option and closes the window without pressing Skip would get the tutorial again on the next ordinary launch, although they dismissed it long ago. The request concerns one run, so it belongs in the process: a private static `_tutorialRequested`, filled from the arguments in `InitializeHolders` and read by `FirstModule` next to the saved flag. `FirstModule` stays a parameterless property, which matters because the main window passes it straight to `NavigateToModule`.

Skip needs care. If only `FirstModule` looked at the request, it would go on answering `Tutorial` after Skip for the rest of the run, while the user is already on the landing screen. An existing test expects `Landing` from the property once the tutorial is done, and the same should hold in a run that was started with the option. So `SkipTutorial` clears the request as well as setting `TutorialShowed`, and does both before it navigates, so that anything reading `FirstModule` during the navigation already gets the settled answer. On a machine where the tutorial was never skipped, the option changes nothing that can be seen, since the tutorial comes first anyway.

The plugin manager is the other consumer of the arguments. It probably works out from them whether the app was launched by a host and with which files, and I can't rule out that it would take an unfamiliar entry for a path. I therefore pass it the arguments with every occurrence of the option filtered out and the rest in their order. That means it now always receives a fresh array with the same content instead of the caller's own one, which should only matter if it writes into the array; that is worth a quick check. A null array would now fail in `InitializeHolders` itself, but the start passes real arguments, so I add no handling for it.

With `TutorialShowed` true and the arguments `App.exe` and `--tutorial`, the present lines give both strings to the plugin manager and `FirstModule` is `Landing`. Under the new lines the plugin manager gets only `App.exe`, `FirstModule` is `Tutorial`, and after Skip it is `Landing`. With `App.exe` alone and the same setting, the plugin manager gets `App.exe` and `FirstModule` is `Landing`, both before and after the change.

For the matching I compare the whole argument and ignore case, so `--Tutorial` works too, while a file path that merely contains the word is left alone and still reaches the plugin manager. I don't treat the first element specially: a program path will not equal the option, and this way it makes no difference whether the caller includes that path. `Array.Exists` and `Array.FindAll` cover both needs, so `System` is the only namespace to bring in.

A test should pin down three things: with the setting true and the option given, `FirstModule` is `Tutorial`; reading it leaves `TutorialShowed` true; and after `SkipTutorial` it is `Landing`. A second case without the option should stay on `Landing`. Since the request is static, such a test has to end with Skip or an initialization without the option, so that it does not leak into others. Whether the holders tolerate being initialized twice in one test process still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Aurora.Core.Logics;
 using Common.Core.Containers;
@@ -19,7 +20,19 @@
     public static class AppStart
     {
         /// <summary>
+        /// The command line option that opens the main window on the tutorial, even when its Skip
+        /// is remembered in the settings.
+        /// </summary>
+        private const string TutorialOption = "--tutorial";
+
+        /// <summary>
+        /// Holds for this run only and is never saved; the tutorial's Skip clears it.
+        /// </summary>
+        private static bool _tutorialRequested;
+
+        /// <summary>
         /// Runs on the UI thread, so that ThreadOption.UIThread subscriptions find its dispatcher.
+        /// The tutorial option is taken from the arguments here, for <see cref="FirstModule"/>.
         /// </summary>
         public static void InitializeHolders(string[] arguments)
         {
@@ -29,7 +42,10 @@
             ApplicationHelper.Instance.ApplicationID = ApplicationIDEnum.Aurora;
             ApplicationHelper.Instance.ApplicationVersion = ApplicationVersionEnum.Standard;
 
-            PluginManager.Instance.Initialize(arguments);
+            _tutorialRequested = Array.Exists(arguments, IsTutorialOption);
+            // The tutorial option is the application's own; the plugin launch state is read from
+            // the remaining arguments.
+            PluginManager.Instance.Initialize(Array.FindAll(arguments, argument => !IsTutorialOption(argument)));
 
             var loaderApp = new LoaderApp();
             AppStorages.LoaderApp = loaderApp;
@@ -45,18 +61,26 @@
 
         /// <summary>
         /// The main window's first module: the tutorial until its Skip is pressed once, then the
-        /// landing screen.
+        /// landing screen. A run started with the tutorial option begins with the tutorial again,
+        /// until Skip is pressed in that run.
         /// </summary>
         public static NavigationToViewEnum FirstModule =>
-            CommonSettings.Instance.TutorialShowed ? NavigationToViewEnum.Landing : NavigationToViewEnum.Tutorial;
+            CommonSettings.Instance.TutorialShowed && !_tutorialRequested
+                ? NavigationToViewEnum.Landing
+                : NavigationToViewEnum.Tutorial;
 
         /// <summary>
         /// The tutorial page's Skip: remembered in the settings, and the landing screen follows.
+        /// It also settles the tutorial option's request for this run.
         /// </summary>
         public static void SkipTutorial(string parameter)
         {
             CommonSettings.Instance.TutorialShowed = true;
+            _tutorialRequested = false;
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Landing);
         }
+
+        private static bool IsTutorialOption(string argument) =>
+            string.Equals(argument, TutorialOption, StringComparison.OrdinalIgnoreCase);
     }
 }
